The relative "created" text on each output card changes only when the owner calls RefreshAge, and the card gives no hint about when that call is worth making. The owner has to poll on a guessed interval: a short timer re-raises the text on every card for nothing most of the time, and a long one leaves "just now" or a minute count visibly stale. Each card should be able to say how long until its age text will next read differently, so the owner can refresh exactly when needed.

Today `CreatedText` turns `DateTime.Now - Window.CreatedAt` into one of four readings. Under 45 seconds it returns `Strings.Created_JustNow`. Under 90 minutes it gives a rounded minute count with a floor of 1. Under 36 hours it gives rounded hours, and anything older gives rounded days. Nothing makes the binding re-read this property over time. The header comment says the owner calls `RefreshAge`, and `RefreshAge` only raises `CreatedText`. The owner, which keeps the cards in an `ObservableCollection<OutputItem>`, has to guess when to call it.

Any fixed guess is wrong for part of the range. A one-minute tick lags the "just now" to "1 minute" switch by up to almost a minute. It also raises the property about sixty times an hour on a card that reads "3 days ago". A one-second tick is accurate but wasteful. The item already knows the thresholds and the rounding, so it is the right place to work out when its own text next changes. The owner can then arm one timer per card, or a single timer for the minimum across cards.

I will add a public method that returns a `TimeSpan` delay until the next change, leaving `RefreshAge` as it is. I could have had `RefreshAge` return that delay, which would keep existing statement calls compiling. But it would change the signature of a member that is probably bound or passed around as an action somewhere, and a separate query is clearer. It also lets the owner ask without raising anything.

The thresholds now live only as literals inside `CreatedText`: `TotalSeconds < 45`, `TotalMinutes < 90`, `TotalHours < 36`. If the new method copied them, the two would drift the first time someone tunes a cut-off. So I lift them into three static readonly `TimeSpan` fields, `JustNowLimit`, `MinutesLimit` and `HoursLimit`, and have both members compare against them. Comparing `age < TimeSpan.FromSeconds(45)` is the same comparison as `age.TotalSeconds < 45`, so every reading stays as it is. The comments inside `CreatedText` that spell out 44 seconds, 90 minutes and 36 hours stay true because the values do not change.

The delay logic follows the same bands. In the "just now" band the text changes when the age reaches `JustNowLimit`. In each counted band the shown number is a `Math.Round` of the total in that unit. That number changes when the fractional total crosses the next half-unit, k + 0.5. I compute that boundary as `Math.Ceiling(units - 0.5) + 0.5`. The result is then clamped to the end of the band, because at 90 minutes the text switches from minutes to hours whatever the rounding says, and the same happens at 36 hours. The day band has no upper end.

The rounding mode matters here. `Math.Round` with no mode uses round-half-to-even, so exactly 2.5 shows 2 and exactly 1.5 shows 2. That is why I add a margin of one second to every delay. A refresh fired at the boundary itself could still see the old number, but a refresh one second past it cannot, since 2.5 minutes plus a second rounds to 3. At the boundaries where half-to-even already rounded up, such as 1.5 hours or 1.5 days, the margin only costs one refresh that re-reads the same text. I accept that rather than special-case parity.

The ceiling form also covers the floor of 1 in the minute band. At 50 seconds the total is about 0.833 minutes and the text reads 1 minute. `Math.Ceiling(0.333)` is 1, so the boundary is 1.5 minutes and the delay is 40 seconds plus the margin, about 41 seconds. At that point the total is about 1.517, which rounds to 2 and reads "2 minutes". Under the current code the owner gets no such figure and can only keep re-raising `CreatedText` until the rounded value moves.

A second example covers the band edge. At 89.7 minutes the text reads 90 minutes. The half-unit boundary would be 90.5 minutes, but `MinutesLimit` clamps it to 90, giving a delay of 18 seconds plus the margin. At 90 minutes and one second the hour band takes over. `Math.Round` of about 1.5003 hours is 2, so the card reads two hours. At 100 minutes the card shows 2 hours, the next boundary is 2.5 hours, and the delay is 50 minutes and one second.

The boundary is converted back from a double count of units to ticks with a `long` cast, which can land a hair below the current age when the age sits exactly on a boundary. So I clamp the delay from below to the margin. A zero or negative delay would make a naive timer spin. That lower clamp also covers the exact-boundary case, where the ceiling returns the current age itself.

Clock changes are the other hazard. `CreatedText` compares local times, so if the system clock moves back past `CreatedAt`, the age goes negative. It still reads "just now", and the delay to the 45-second mark could come out as hours. In the day band the true delay can reach almost a full day, and a clock moved forward in the meantime would leave the text stale until then. I therefore cap the delay at one hour with `MaxAgeRefreshDelay`. An old card is then refreshed at most once an hour, which is cheap, and no clock jump can freeze the label for longer than that.

The rest of the class does not change. `RefreshAge` still raises only `CreatedText`, and its comment that only `CreatedText` depends on the clock stays correct, because the new method raises nothing and only reads. `OnWindowChanged`, the editing guard and the entitlement notifications are untouched. The existing construction `new OutputItem(output)` keeps working, and nothing about the constructor or the Changed subscriptions moves. The header comment's last sentence does become incomplete, so I extend it to say the owner can ask the item how long to wait before the next call.

I keep the helper private and static, taking the age, the unit and the band end. It depends on nothing in the instance, and the three counted bands share it. It works in ticks rather than `TotalMinutes` or `TotalHours` so one routine serves all units. For the day band I pass `TimeSpan.MaxValue` as the band end, which the comparison simply never selects. The method itself reads `DateTime.Now` once, so the band choice and the delay come from the same instant.

A test for this should pin the band transitions. At 0 seconds the delay is 46 seconds. At 50 seconds it is 41 seconds. At 89.7 minutes it is 19 seconds. At 100 minutes it is 50 minutes and 1 second. At 3 days the cap of one hour applies, and an age of minus one hour also gives one hour. Each delay should also be checked against `CreatedText`: after advancing the clock by the returned delay, the text should differ from before, except at the known half-to-even boundaries. Because the current code reads `DateTime.Now` directly, such a test has to control `CreatedAt` relative to now rather than the clock itself.

The change adds behaviour without altering any existing reading. The owner can keep its current timer and nothing breaks. It can also switch to scheduling per card, or take the minimum delay over all items, and get refreshes that land one second after each visible change instead of on an arbitrary tick.

@@ -4,7 +4,8 @@
  * the window's and EntitlementService's Changed events, and Detach removes both handlers, so it
  * should be called when the card is discarded. A window change raises a refresh of every property
  * unless a rename is in progress. An entitlement change raises only the gated properties by name.
- * The age text does not update with time alone, so the owner calls RefreshAge to update it.
+ * The age text does not update with time alone, so the owner calls RefreshAge to update it, and
+ * can ask the item how long to wait before that call will show a different text.
  */
 using System;
 using System.ComponentModel;
@@ -90,19 +91,31 @@
 
     public double RenameButtonOpacity => CanRename ? 1.0 : 0.45;
 
+    // Band limits shared by CreatedText and GetAgeRefreshDelay so the two cannot disagree.
+    private static readonly TimeSpan JustNowLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan MinutesLimit = TimeSpan.FromMinutes(90);
+    private static readonly TimeSpan HoursLimit = TimeSpan.FromHours(36);
+
+    // Added to every refresh delay so a refresh lands just past the boundary, where Math.Round
+    // has already moved to the next value.
+    private static readonly TimeSpan AgeRefreshMargin = TimeSpan.FromSeconds(1);
+
+    // Upper bound on any refresh delay, so a clock change cannot postpone the next refresh for long.
+    private static readonly TimeSpan MaxAgeRefreshDelay = TimeSpan.FromHours(1);
+
     public string CreatedText
     {
         get
         {
             // Local time is used on both sides, so CreatedAt is compared as a local timestamp.
             var age = DateTime.Now - Window.CreatedAt;
-            if (age.TotalSeconds < 45)
+            if (age < JustNowLimit)
             {
                 return Strings.Created_JustNow;
             }
             // Up to 44 seconds reads as just now. From 45 seconds to under 90 minutes reads in
             // minutes, with a floor of 1.
-            if (age.TotalMinutes < 90)
+            if (age < MinutesLimit)
             {
                 // For example, 60 seconds gives 1 minute and an empty plural suffix, while 30
                 // minutes gives "s".
@@ -111,7 +124,7 @@
             }
             // Ages from 90 minutes to under 36 hours are rounded to hours, so 100 minutes shows as
             // 2. Anything older is rounded to days, so 36 hours shows as 2.
-            if (age.TotalHours < 36)
+            if (age < HoursLimit)
             {
                 return string.Format(Strings.Created_HoursAgo, (int)Math.Round(age.TotalHours));
             }
@@ -137,6 +150,56 @@
     /// Only CreatedText depends on the clock, so only it is raised here.
     /// </summary>
     public void RefreshAge() => Raise(nameof(CreatedText));
+
+    /// <summary>
+    /// Returns how long until <see cref="CreatedText"/> next reads differently, plus a one-second
+    /// margin so a refresh at that moment sees the new text. Owners can use it to schedule
+    /// <see cref="RefreshAge"/> instead of polling on a fixed interval. The result is never less
+    /// than the margin and never more than one hour, so a clock change cannot hold a stale label
+    /// for longer than that. At boundaries where Math.Round already rounded up, the refresh may
+    /// show the same text again.
+    /// </summary>
+    public TimeSpan GetAgeRefreshDelay()
+    {
+        var age = DateTime.Now - Window.CreatedAt;
+        TimeSpan next;
+        if (age < JustNowLimit)
+        {
+            next = JustNowLimit;
+        }
+        else if (age < MinutesLimit)
+        {
+            next = NextRoundingBoundary(age, TimeSpan.FromMinutes(1), MinutesLimit);
+        }
+        else if (age < HoursLimit)
+        {
+            next = NextRoundingBoundary(age, TimeSpan.FromHours(1), HoursLimit);
+        }
+        else
+        {
+            next = NextRoundingBoundary(age, TimeSpan.FromDays(1), TimeSpan.MaxValue);
+        }
+
+        var delay = next - age + AgeRefreshMargin;
+        if (delay < AgeRefreshMargin)
+        {
+            delay = AgeRefreshMargin;
+        }
+        return delay > MaxAgeRefreshDelay ? MaxAgeRefreshDelay : delay;
+    }
+
+    /// <summary>
+    /// The rounded count of <paramref name="unit"/> changes when the age crosses the next
+    /// half-unit (k + 0.5). The result is clamped to <paramref name="bandEnd"/>, where the text
+    /// switches to the next unit regardless of rounding.
+    /// </summary>
+    private static TimeSpan NextRoundingBoundary(TimeSpan age, TimeSpan unit, TimeSpan bandEnd)
+    {
+        var units = (double)age.Ticks / unit.Ticks;
+        var boundary = Math.Ceiling(units - 0.5) + 0.5;
+        var next = TimeSpan.FromTicks((long)(boundary * unit.Ticks));
+        return next < bandEnd ? next : bandEnd;
+    }
     public void Detach()
     {
         Window.Changed -= OnWindowChanged;
